A grid transform can only travel over the network while its position stays within a fixed box around its tile's center. Nothing tells calling code whether a given transform is inside that box. The limits exist only inside the send and receive routines, so a caller would have to repeat the numbers to find out. Please let callers ask whether a transform's position can be sent relative to its tile, and obtain the nearest position on the same tile that can. What is sent and received today must stay exactly as it is.

PutNetmsg writes the local origin as three fixed-bit integers. X and Y are scaled over the range from minus fifty to fifty, and Z over minus one hundred to one hundred. GetFromNetmsg scales back with the same bounds. Both derive them from a local variable called size, set to 100f in each method, so the limits are invisible outside these two bodies and are stated twice inside them.

That matters because PutNetmsg passes LocalOrigin straight to FloatToBitsPercentage without looking at whether it lies in the range. What that helper does with a value beyond its bounds still has to be checked, but whatever it does, a receiver decoding over minus fifty to fifty is not meant to get sixty back. The sender would then probably keep one position while everyone else sees another, and a caller has no way to notice beforehand.

Take a tile centered at (150, 250, 0). A global origin of (170, 240, 5) is local (20, -10, 5), which is inside on every axis. A global origin of (210, 240, 5) is local (60, -10, 5), and today the 60 goes into an encoding that ends at 50. With the new members, FitsTile answers true for the first and false for the second. ClampToTile returns the first as it is, and turns the second into local (50, -10, 5), which is global (200, 240, 5).

I could clamp inside PutNetmsg instead, but that would silently change what is sent for positions outside the box, and the sender would still hold the unclamped value. Throwing there would be worse, since existing senders would start to fail. A question and a correction that callers invoke deliberately leave the sending path alone, and let placement code choose between refusing a position and pulling it in. Moving the transform to a neighboring tile is a different operation: the tile is part of its identity, so I keep GridId and TileId fixed.

The check is only trustworthy if it uses the very limits the encoder uses. I therefore lift them into two private constants, HalfTileSize at 50f and HalfTileHeight at 100f, and have both network methods read them. The values passed to the helpers are the same as before: size / 2 is exactly 50 and size is 100. The order of the fields, the bit counts and the rotation branch are untouched, so the wire format does not move. BitData reads local origins with the same bounds written out as its own literals, so these constants must not be changed on their own later.

The bounds are inclusive, because the encoding range includes its end points and a clamped value lands exactly on one of them. ClampToTile returns the transform itself when it already fits, rather than rebuilding the origin by subtracting and adding the tile center, which could disturb the last float digits for no reason. For a clamped result, whole-number centers of ordinary size keep the limit exact; a fractional center could in principle leave it a rounding step off. A NaN coordinate fails every comparison, so FitsTile is false for it, and clamping leaves it NaN, since there is no nearest position to offer.

Rotation is deliberately left out. A grid without rotation bits sends none, but that is a property of the grid rather than of where the object stands, and clamping has nothing sensible to do about it. The summary on FitsTile says so, so that nobody reads a true answer as a promise about the whole pose. Because GridTransform is a struct, ClampToTile works on a copy, and the caller has to use the returned value.

Tests should pin the two positions above, a local X of exactly 50 and of -50 as fitting, and a Z of 80 as fitting while an X of 80 does not, since the axes have different limits. Another should confirm that clamping keeps the rotation, grid and tile. It is also worth checking that an in-range transform produces the same integers from PutNetmsg as before and decodes to the same values.

@@ -13,6 +13,11 @@
 {
     struct GridTransform
     {
+        // Largest distance from the tile center, per axis, that the network encoding covers:
+        // HalfTileSize for X and Y, HalfTileHeight for Z.
+        private const float HalfTileSize = 50f;
+        private const float HalfTileHeight = 100f;
+
         private Vector3 _origin;
         public Quaternion Rotation;
         public sbyte GridId;
@@ -104,6 +109,35 @@
         }
 
         /// <summary>
+        /// True when LocalOrigin lies in the range PutNetmsg encodes, bounds included. Rotation is
+        /// not checked.
+        /// </summary>
+        public bool FitsTile()
+        {
+            var local = LocalOrigin;
+            return local.X >= -HalfTileSize && local.X <= HalfTileSize &&
+                local.Y >= -HalfTileSize && local.Y <= HalfTileSize &&
+                local.Z >= -HalfTileHeight && local.Z <= HalfTileHeight;
+        }
+
+        /// <summary>
+        /// Returns a copy on the same tile with LocalOrigin moved to the nearest position that
+        /// PutNetmsg can encode. A transform that already fits is returned as it is.
+        /// </summary>
+        public GridTransform ClampToTile()
+        {
+            if (FitsTile())
+                return this;
+
+            var local = LocalOrigin;
+            var clamped = this;
+            clamped.LocalOrigin = new Vector3(ClampAxis(local.X, HalfTileSize), ClampAxis(local.Y, HalfTileSize), ClampAxis(local.Z, HalfTileHeight));
+            return clamped;
+        }
+
+        private static float ClampAxis(float value, float limit) => value < -limit ? -limit : (value > limit ? limit : value);
+
+        /// <summary>
         /// The tile argument only supplies the bit counts; LocalOrigin is taken from the
         /// transform's own tile. X and Y are encoded in -50..50, half a 100-unit tile around its
         /// center, and Z in -100..100.
@@ -112,11 +146,9 @@
         {
             var posBits = tile.GetGrid().BitsTransformPosition;
             var rotBits = tile.GetGrid().BitsTransformRotation;
-            var size = 100f;
-
-            message.PutInt((int)(MathHelper.FloatToBitsPercentage(transform.LocalOrigin.X, posBits, -size / 2, size / 2)), posBits);
-            message.PutInt((int)(MathHelper.FloatToBitsPercentage(transform.LocalOrigin.Y, posBits, -size / 2, size / 2)), posBits);
-            message.PutInt((int)(MathHelper.FloatToBitsPercentage(transform.LocalOrigin.Z, posBits, -size, size)), posBits);
+            message.PutInt((int)(MathHelper.FloatToBitsPercentage(transform.LocalOrigin.X, posBits, -HalfTileSize, HalfTileSize)), posBits);
+            message.PutInt((int)(MathHelper.FloatToBitsPercentage(transform.LocalOrigin.Y, posBits, -HalfTileSize, HalfTileSize)), posBits);
+            message.PutInt((int)(MathHelper.FloatToBitsPercentage(transform.LocalOrigin.Z, posBits, -HalfTileHeight, HalfTileHeight)), posBits);
             if (rotBits > 0)
             {
                 message.PutInt((int)(MathHelper.FloatToBitsPercentage(transform.Rotation.W, rotBits, -1, 1)), rotBits);
@@ -136,11 +168,9 @@
 
             var posBits = tile.GetGrid().BitsTransformPosition;
             var rotBits = tile.GetGrid().BitsTransformRotation;
-            var size = 100f;
-
-            float x = MathHelper.FloatFromBitsPercentage((uint)message.TakeInt(posBits), posBits, -size / 2, size / 2);
-            float y = MathHelper.FloatFromBitsPercentage((uint)message.TakeInt(posBits), posBits, -size / 2, size / 2);
-            float z = MathHelper.FloatFromBitsPercentage((uint)message.TakeInt(posBits), posBits, -size, size);
+            float x = MathHelper.FloatFromBitsPercentage((uint)message.TakeInt(posBits), posBits, -HalfTileSize, HalfTileSize);
+            float y = MathHelper.FloatFromBitsPercentage((uint)message.TakeInt(posBits), posBits, -HalfTileSize, HalfTileSize);
+            float z = MathHelper.FloatFromBitsPercentage((uint)message.TakeInt(posBits), posBits, -HalfTileHeight, HalfTileHeight);
 
             pos.LocalOrigin = new Vector3(x, y, z);
             // With zero rotation bits, nothing is read and the identity rotation from the
